When the Maps folder holds two files that differ only in extension or in the separators in their names, the open-map menu shows two entries with the same text, and the user has to guess which is which. Entries that would otherwise read alike should show enough of the file name to tell them apart. Entries that are already distinct should keep their present short captions.

Each menu item gets its caption from GetMapShortcutDisplayName, one file at a time, and that method starts from Path.GetFileNameWithoutExtension. Nothing in the loop compares a caption with the others, so a collision goes unnoticed. The full path does go into Tag, so the click handler can still open the right file, but the person choosing sees only the caption. Keeping the same area in two formats side by side is an ordinary thing to do, and that is exactly the case where the menu stops being useful.

I could always show the extension, but that would clutter every entry to solve a problem that only a few have, and it would change menus that read well today. Appending just the extension on a clash is not enough either: display names also turn separators into spaces, so Old_Town.map and Old Town.map would still look the same. The complete file name is the safer qualifier, because two files in one folder cannot share it. I therefore keep the friendly name first and put the file name in parentheses after it, only where the friendly name occurs more than once.

That decision needs the whole list, so it cannot be made inside the per-file method. I add GetMapShortcutCaptions, which counts the display names in a first pass and builds a caption for each path in a second. The menu loop then looks its caption up by path. Entry order, Tag and the ItemClick subscription stay as they are, and GetMapShortcutDisplayName keeps its single job. The count ignores case, since City and city next to each other are almost as confusing as two identical entries; that needs StringComparer, hence the System import.

Take City.img and City.map, assuming both are recognised as maps. Today both entries read "City". With the new captions they read "City (City.img)" and "City (City.map)". If North.map is in the same folder, it reads "North" before and after, because its name is counted once. Old_Town.map beside Old Town.map gives "Old Town (Old_Town.map)" and "Old Town (Old Town.map)", with two spaces in the friendly name because GetMapShortcutDisplayName also inserts one before the capital T. With three or more files sharing a name, every one of them is qualified, not just the later ones, so no entry is left looking like the default choice.

FillOpenMapItems is called from the main form and from the map control with a popup menu and a handler, and its signature does not change, so both get the clearer captions without further work. Their handlers probably read the path from Tag; it is worth checking that neither relies on Caption. A test should pin down the unique name staying short, the pair differing by extension, the pair differing by separator, and a pair whose names differ only in case, with Tag still holding the full path each time.

@@ -4,6 +4,7 @@
  * executing assembly. It also builds multi-line tooltip text from a point's time, speed, direction
  * and altitude.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using DevExpress.XtraBars;
@@ -57,18 +58,48 @@
                     fileNames.Add(fileName);
             }
 
+            Dictionary<string, string> captions = GetMapShortcutCaptions(fileNames);
+
             foreach (string fileName in fileNames)
             {
                 BarButtonItem item = new BarButtonItem();
                 // The full path is kept in Tag so the shared click handler can tell which file was
                 // chosen.
                 item.Tag = fileName;
-                item.Caption = GetMapShortcutDisplayName(fileName);
+                item.Caption = captions[fileName];
 
                 item.ItemClick += handler;
 
                 menu.AddItem(item);
             }
+        }
+
+        // Returns the menu caption for each file path. Display names drop the extension and turn
+        // separators into spaces, so several files can share one. Such files get their full file
+        // name in parentheses; all others keep the plain display name.
+        static Dictionary<string, string> GetMapShortcutCaptions(List<string> fileNames)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string fileName in fileNames)
+            {
+                string name = GetMapShortcutDisplayName(fileName);
+
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            Dictionary<string, string> captions = new Dictionary<string, string>();
+            foreach (string fileName in fileNames)
+            {
+                string name = GetMapShortcutDisplayName(fileName);
+
+                captions[fileName] = nameCounts[name] > 1
+                    ? string.Format("{0} ({1})", name, Path.GetFileName(fileName))
+                    : name;
+            }
+
+            return captions;
         }
 
         static string GetMapShortcutDisplayName(string fileName)
